The skin picker selection frame gives no feedback when a skin is picked. When a player taps an owned skin, the coloured frame just switches on, and a change of selection is easy to miss in a full grid. The DOTween library is already imported here but nothing uses it. I'd like the frame to give a short, springy pulse at the moment a cell becomes the selected one. It should not pulse when the grid first opens or when an already-selected cell is redrawn. Designers need to be able to switch the pulse off and adjust its length and strength in the inspector.

Today each cell redraws itself in one pass. `RefreshItem` hides every child of `Btn_Bg`, then picks the `Defalut1` or `Defalut2` background and the in-use marker. Last, when `id == selectId` and the skin is owned, it colours `Select` from the third entry of the skin's config row and turns it on. The frame is either on or off. Nothing marks the moment it switches on, so in a grid of similar previews the only sign of a new pick is a thin frame appearing somewhere. `DG.Tweening` is already in the using list, so the file can do a small animation without any new dependency.

The outcome I want is narrow. The frame should pulse only on the transition from not selected to selected. `RefreshItem` is almost certainly called on every cell whenever the selection changes. The panel keeps a list of items, and `SkinState(id)` probably walks it. If I punched the frame every time the condition held, the cell that was already selected would pulse again on every refresh, which is noise. So the cell needs to remember whether its frame was showing after the last refresh. A private `wasSelected` flag holds that. The new state is computed once as `isSelected`, and the tween runs only when `isSelected` is true and `wasSelected` was false. `wasSelected` is then updated on every pass, including passes where the frame ends up hidden.

Opening the panel should not make the current skin's frame bounce. `Init` is the first draw, with `CrowdDataMgr.UserData.CurSkin` as the selected id. That is not a change the player made. I could special-case this by priming `wasSelected` inside `Init`. But it is clearer to move the body into a private `Refresh(int selectId, bool animate)`. `Init` calls it with `false`, and the public `RefreshItem(int selectId)` calls it with the inspector option. `RefreshItem` keeps its exact signature, so the panel's calls compile and behave as before apart from the pulse. `Init` still records the selection state, so the first real change afterwards animates correctly.

For the animation I use `Select.transform.DOPunchScale` with `Vector3.one * selectTweenStrength`, a duration of `selectTweenDuration`, a vibrato of 6 and an elasticity of 0.5. A punch returns to its starting scale by itself, which suits a one-shot acknowledgement. A scale tween to a target would need a second leg back. The defaults are 0.3 seconds and a strength of 0.15. These are public fields next to `playSelectTween`, deliberately without `[HideInInspector]`, unlike `id` and `skinPanel`, because they are meant to be tuned on the cell prefab. I don't tween `Img_skin` or the background. The frame is the element that expresses selection, and animating the preview would fight with the grey tint on locked skins.

A punch interrupted half-way leaves the transform at whatever scale it had reached, so cleanup matters. `Awake` now records `Select.transform.localScale` as `selectBaseScale`. A small `StopSelectTween` kills the tween if `IsActive()` reports it running, clears the reference and restores the base scale. `IsActive` is safe on a null tween, so the first call needs no extra check. `StopSelectTween` runs at the start of every `Refresh`. A rapid second click or a redraw therefore never stacks punches or leaves the frame enlarged. Because the hide-all step that follows turns `Select` off, resetting its scale there is harmless. `OnDisable` also calls it. If the panel closes mid-pulse, the frame comes back at normal size the next time the panel opens. `OnDisable` only runs after `Awake` has assigned `Select`, so the reference is valid there.

Here is a concrete example with two owned skins, ids 1 and 2, where `CurSkin` is 1. After `Init`, cell 1 shows its frame, and both today and after the change it does so without motion. Cell 1 records `wasSelected` as true and cell 2 as false. The player taps cell 2, and the panel probably refreshes every cell with selectId 2. Under the present lines, cell 2's frame simply appears and cell 1's disappears. Under the new lines, cell 2 finds `isSelected` true and `wasSelected` false, so its frame punches. Cell 1 hides its frame and stores false. Tapping cell 2 again gives no pulse, because its `wasSelected` is already true.

Locked skins follow the existing gate. The frame condition still requires `IsGetSkin(id)`. A selected but unowned cell has `isSelected` false, shows no frame and never punches, exactly as today. If the skin is bought later and the cell is refreshed with its id selected, that is a real transition, so it pulses. That seems right, since the frame appears for the first time then.

Beyond the new methods and fields, a few other things change. The file header says the cell adds a coloured selection frame, and it should now also say that the frame pulses when it newly appears and that this can be switched off. The comment inside `RefreshItem` about hiding every child first still holds and moves into `Refresh` unchanged. The comment describing when the frame shows stays accurate. The colour lookup, the background branches and the in-use marker are untouched.

A test should pin down three things. First, after `Init` no tween is active on `Select`. Second, calling `RefreshItem` with the cell's own id after it was previously unselected starts exactly one tween, and calling it again with the same id starts none. Third, with `playSelectTween` false, `Select.transform.localScale` never leaves `selectBaseScale`. It should also check that disabling the object during a punch restores the base scale.

@@ -3,7 +3,8 @@
  * Resources prefab named by the skin id, and Init stores the owning UiSkinPanel and draws the cell
  * against the current skin. A click passes the id to the panel's SkinState and spawns the player
  * with that skin. RefreshItem clears the cell, then shows it as in use, owned or locked, and adds
- * a coloured selection frame when the selected id is owned.
+ * a coloured selection frame when the selected id is owned. When the frame newly appears after a
+ * selection change it plays a short punch-scale, unless playSelectTween is turned off.
  */
 using SoulEngine;
 using DG.Tweening;
@@ -29,6 +30,18 @@
     GameObject Obj_using;
     Image Img_skin;
 
+    /// <summary>
+    /// When true, the selection frame plays a short punch-scale the moment this cell becomes the
+    /// selected, owned skin. The first draw from Init never animates.
+    /// </summary>
+    public bool playSelectTween = true;
+    public float selectTweenDuration = 0.3f;
+    public float selectTweenStrength = 0.15f;
+
+    Vector3 selectBaseScale;
+    Tween selectTween;
+    bool wasSelected;
+
     void Awake() {
         Btn_Bg = transform.GetChildByName("Btn_Bg").GetComponent<Button>();
         Img_skin = transform.GetChildByName("Img_skin").GetComponent<Image>();
@@ -36,6 +49,7 @@
         Defalut2 = transform.GetChildByName("Btn_Bg/Defalut2").gameObject;
         Select = transform.GetChildByName("Btn_Bg/Select").GetComponent<Image>();
         Obj_using = transform.GetChildByName("Obj_using").gameObject;
+        selectBaseScale = Select.transform.localScale;
     }
 
     void Start()
@@ -49,7 +63,7 @@
 
     public void Init(UiSkinPanel _skinPanel) {
         skinPanel = _skinPanel;
-        RefreshItem(CrowdDataMgr.UserData.CurSkin);
+        Refresh(CrowdDataMgr.UserData.CurSkin, false);
     }
 
     void SwitchSkin_Click()
@@ -59,6 +73,11 @@
     }
 
     public void RefreshItem(int selectId) {
+        Refresh(selectId, playSelectTween);
+    }
+
+    void Refresh(int selectId, bool animate) {
+        StopSelectTween();
         // Every child of the background is hidden first, so exactly one background state shows
         // after the branches below.
         Btn_Bg.gameObject.HideAllChild();
@@ -82,10 +101,32 @@
         }
         // The frame shows only when this cell is the selected id and the skin is owned. Its colour
         // comes from the third entry of this id's SkinConfig row, converted by ConvertToColor.
-        if (id == selectId && CrowdDataMgr.UserData.IsGetSkin(id))
+        bool isSelected = id == selectId && CrowdDataMgr.UserData.IsGetSkin(id);
+        if (isSelected)
         {
             Select.color = ConfigMgr.SkinConfig[id.ToString()][2].ConvertToColor();
             Select.gameObject.SetActive(true);
+            // Only a cell that was not selected before punches, so refreshing every cell after a
+            // click animates the newly picked frame alone.
+            if (animate && !wasSelected)
+            {
+                selectTween = Select.transform.DOPunchScale(Vector3.one * selectTweenStrength, selectTweenDuration, 6, 0.5f);
+            }
         }
+        wasSelected = isSelected;
+    }
+
+    void OnDisable() {
+        StopSelectTween();
+    }
+
+    void StopSelectTween() {
+        // An interrupted punch leaves the frame mid-scale, so the base scale is always restored.
+        if (selectTween.IsActive())
+        {
+            selectTween.Kill();
+        }
+        selectTween = null;
+        Select.transform.localScale = selectBaseScale;
     }
 }
